An Erlösart can lack its account, its Buchungstyp or its text, and today the model only offers the raw values. Creating an Erlöskonto from such an entry carries the gaps along, or fails when the Buchungstyp is null. Anyone who wants to warn beforehand has to repeat the checks and watch each value separately.

The model should be able to say whether an entry is complete for that purpose and which of the three values are missing. Bound views should be told when that answer may have changed. Existing values, writes and notifications must stay as they are.

The class is a thin typed layer over one DataRow. The setters for KontoId, Buchungstyp and Text all do the same thing: leave early when the new value equals the current one, write the value, then raise PropertyChanged for that one property. Nothing there expresses how the values relate to each other, so a view that wants to mark an unfinished entry has to know the rules itself.

Those rules do exist in the program, only implicitly. When a new Erlöskonto is built from an Erlösart, KontoId is copied as it is, a null Text is replaced by a placeholder name, and the booking kind is derived by calling StartsWith on Buchungstyp. A null account therefore travels on silently, a null text becomes a nameless account, and a null Buchungstyp ends in a NullReferenceException. All three are visible on the Erlösart before that point, so this is the sensible place to answer the question.

I want two read-only properties. FehlendeAngaben returns the names of the values that are missing, and IstVollständig is true when that list is empty. The list holds property names rather than finished sentences, because the program takes at least some of its display texts from a translation lookup and a model class should not introduce fixed German messages. A view can map the names to whatever wording it likes, and the names stay correct under renaming because they come from nameof.

What counts as missing needs a decision per value. For KontoId only null is missing. The setter's own comment already treats null against a value as a real difference, and the header says the column is filled with a joined ID, so null probably means that the join found no account. I do not give 0 a special meaning, since nothing here says it has one. For the two strings I use IsNullOrWhiteSpace. An empty or blank text is not caught by a null fallback, yet it leaves the account just as nameless, and a blank Buchungstyp tells a reader nothing about the direction of the booking.

The other half is notification. A computed property on a bound object is of little use if the view never hears about it, so the three setters have to announce it. The simplest way is to raise both names after every write, but then correcting a typo in a text would make every bound marker refresh although nothing about completeness moved. The class avoids empty notifications for equal values, and I want the new ones to follow that spirit. Each setter therefore notes whether its value was missing before the write and compares that with whether the new value is missing.

I considered taking the whole list before and after the write and comparing the two, which would let me raise IstVollständig only when it really flips. The drawback is that setting Text would then also read Buchungstyp and the "#Konto" column. That column comes from a join, and if some row is ever built without it, a plain text assignment that works today could probably start to fail. Looking only at the setter's own value keeps each assignment independent of the other columns. The price is that IstVollständig is sometimes announced while still false, because another value is missing; a binding just reads the same value again, which is harmless.

An example makes this concrete. Take an entry with KontoId null, Buchungstyp "AUS" and Text null. Assigning Text = "Miete" today writes the value and raises PropertyChanged once, for Text. With the new behaviour the same write and the same event come first, followed by events for FehlendeAngaben and IstVollständig. The list goes from KontoId and Text to KontoId alone, and IstVollständig is still false. Assigning KontoId = 17 afterwards raises KontoId and then the same two names; the list is now empty and IstVollständig is true.

If the text then changes from "Miete" to "Pacht", it was present before and is present after, so only Text is raised, exactly as now. Changing it from null to an empty string is similar: the ordinal comparison sees a difference, so the value is written and Text is raised, but the text is missing both times and nothing further follows. Setting KontoId back to null raises all three names again, since an entry can become incomplete just as it can become complete.

Order matters a little. I keep the existing event first and send the derived ones after it, so a handler that listens to Text or KontoId sees its event at the same moment as before. The row is already written by then, so whoever reads FehlendeAngaben in response gets the current state. The list is built anew on every read, which is cheap for three checks and leaves no stored copy that could go stale.

Callers that create an Erlöskonto need no change, and I deliberately do not block anything there: the new properties inform, they do not forbid. A listener that reacts to every property name without looking at it will see additional events. What still has to be checked is whether any grid generates its columns from the public properties of this type, because two more would then appear there. The header comment should also mention the derived properties and when they are announced, as it describes the notification rules of the class.

A test should pin down the contents and order of the list for an entry with everything missing, which is KontoId, Buchungstyp, Text, and an empty list with IstVollständig true for a filled one. It should count events for three transitions: missing to present, present to present, and present to missing. A blank string and a KontoId of 0 belong in there as well, the first as missing and the second as present, because those are the two choices somebody could later overturn without noticing.

@@ -3,10 +3,15 @@
  * new value with the current one. Assigning an equal value therefore neither writes to the row nor
  * raises the event. KontoId maps to the "#Konto" column, which ErlösartenQuery fills with the
  * joined gbkonto ID.
+ *
+ * FehlendeAngaben and IstVollständig are derived from KontoId, Buchungstyp and Text and have no
+ * column of their own. They are announced after the changed property, and only when its value
+ * goes from missing to present or back.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVORA.GEObüro.Data.Models
@@ -60,8 +65,10 @@
                 // Nullable.Equals treats two nulls as equal and treats null against a value as a
                 // change.
                 if (Nullable.Equals(KontoId, value)) return;
+                var fehlte = !KontoId.HasValue;
                 SetValue("#Konto", value);
                 OnPropertyChanged(nameof(KontoId));
+                OnAngabeChanged(fehlte, !value.HasValue);
             }
         }
 
@@ -71,8 +78,10 @@
             set
             {
                 if (string.Equals(Buchungstyp, value, StringComparison.Ordinal)) return;
+                var fehlte = string.IsNullOrWhiteSpace(Buchungstyp);
                 SetValue(value);
                 OnPropertyChanged(nameof(Buchungstyp));
+                OnAngabeChanged(fehlte, string.IsNullOrWhiteSpace(value));
             }
         }
 
@@ -82,8 +91,10 @@
             set
             {
                 if (string.Equals(Text, value, StringComparison.Ordinal)) return;
+                var fehlte = string.IsNullOrWhiteSpace(Text);
                 SetValue(value);
                 OnPropertyChanged(nameof(Text));
+                OnAngabeChanged(fehlte, string.IsNullOrWhiteSpace(value));
             }
         }
 
@@ -100,6 +111,42 @@
             }
         }
 
+        public IReadOnlyList<string> FehlendeAngaben
+        {
+            // Names the properties that still need a value before an Erlöskonto can sensibly be
+            // created from this entry. The list is built on every read and is empty when nothing
+            // is missing.
+            get
+            {
+                var fehlend = new List<string>();
+
+                // Only null means that there is no account; 0 counts as a value.
+                if (!KontoId.HasValue) fehlend.Add(nameof(KontoId));
+
+                // Blank strings are as useless as null here, so both count as missing.
+                if (string.IsNullOrWhiteSpace(Buchungstyp)) fehlend.Add(nameof(Buchungstyp));
+                if (string.IsNullOrWhiteSpace(Text)) fehlend.Add(nameof(Text));
+
+                return fehlend;
+            }
+        }
+
+        public bool IstVollständig
+        {
+            get { return FehlendeAngaben.Count == 0; }
+        }
+
+        private void OnAngabeChanged(bool fehlteVorher, bool fehltJetzt)
+        {
+            // Replacing one present value with another does not affect the derived properties.
+            if (fehlteVorher == fehltJetzt) return;
+
+            // IstVollständig may keep its value while something else is missing. It is announced
+            // anyway, so that a setter does not have to read the other columns.
+            OnPropertyChanged(nameof(FehlendeAngaben));
+            OnPropertyChanged(nameof(IstVollständig));
+        }
+
         public Erlösart(DataRow dataRow) :
             base(dataRow)
         {
